The tutorial test plays the first races, the car purchase and the zone race in one sitting. The game is reloaded only once, after the last event, so nothing checks what happens to a player who quits halfway, for example after losing the first opponent race or just before buying a car. Please cover that too. At each main step the run reaches after the name, it should be possible to leave the game and come back to the same place, with that place really read from the save. Loading an older save should also return the tutorial to that save's step. The uninterrupted run must stay covered.

The run asserts a step right after the event that causes it: Start after the skip button, then InitialOpponentRace, InitialOpponentRaceLost and BuyCar after the three race results, ZoneRace after CarBought, ZoneRaceLost after the lost zone race. All of those read tut.Step from a manager that has been live the whole time. The only Global.ForceReload in the run comes after the colour change, when the main step is already ZoneRaceLost. So a step that is set correctly in memory but never written to the save, or written and read back wrongly, goes unnoticed for everything before that point.

That matters because the early steps are where a new player is most likely to leave, and a player who comes back at the wrong step may be stuck or may skip the car purchase. The test already knows every step worth checking, so the cheapest honest coverage is to run the same sequence a second time and interrupt it at each of them.

I turn the fact into a theory with one boolean, reopen. With false the sequence is the one we have now, with the same expectations. With true each step also goes through the save. The alternative is a second long test with reloads in it, but that copies every event and expectation, and the two would drift apart the first time the tutorial changes. A parameter keeps one script.

The check itself goes into a helper, Reached, which takes the expected step and the flag. It asserts the step first, so a wrong transition still fails as a wrong transition rather than as a save problem. Without the flag it returns there. With it, the helper notes the upgrade and customize steps, swaps the save out and back, and asserts all three. The two side tutorials belong in it because they run next to the main one, and a player who quits during ZoneRaceLost has the upgrade tutorial started as well.

Simply saving and reloading the same state has a trap. If loading ignored the tutorial step altogether, the manager would still hold the old value and the comparison would pass. So I load a fresh save in between and assert ChooseName there. FreshSave already returns the previous save, which Restore accepts; the achievement and profile tests use the pair in exactly that way. It probably also leaves the tutorial on a harmless pane before saving, which suits this purpose, since popups cannot open in this project.

Take the moment after the skip button, and suppose the load leaves the step alone. The present line compares Start with Start and passes, and no reload happens there. Under the new lines, with reopen true, the first comparison is still Start with Start, but after the fresh save the helper expects ChooseName and gets Start, so it fails at that point. If instead the step is reset but never written, the fresh save gives ChooseName correctly, and after Restore the helper expects Start and gets ChooseName. Both faults are caught, and they fail on different lines.

Object identity needs care. Reloading may replace the manager or the tier data, and a local taken earlier could then describe a dead object. Reached therefore returns TutorialManager.Instance as it is after the restore, and the run assigns it back to tut. The tier data is fetched again once ZoneRace is reached, since the lost zone race takes its race from tier1. In the uninterrupted case the extra fetch is probably just the same object.

The existing neighbouring assertions become stronger without being touched. The PLAYER name, ShouldBuyCar and the started customize tutorial are all checked after the helper, so in the reopened case they are checked on the loaded state. I also call the helper once more after the colour change, so that the changed customize step makes the same trip before the final reload.

An empty save in between is a special case, though: it has no tutorial step of its own, so it says little about one real save replacing another. A short separate fact covers that. It keeps a save at Start, plays the solo race, keeps a second save, then loads the older one and the newer one in turn. The expected steps are Start and then InitialOpponentRace. A load that only ever moved the tutorial forward, even on an empty save, would give InitialOpponentRace for the older save and fail.

That fact also has to get past the name window, so the four lines that press the skip button move into SkipName, with their comment, and both tests call it. The signatures of FreshSave and Restore stay as they are, so the other test classes are unaffected. The new fact puts the earlier save back in a finally block, as the long run does, so a failure in it does not leak into other tests.

What I cannot be sure of beforehand is whether the game deliberately moves some step on load, for instance InitialOpponentRaceLost back to InitialOpponentRace. I expect each step to be stored as it is, and the existing reload at the end of the run suggests that progress is meant to survive. This still has to be checked by running the reopened case. The only outward differences are that the long test now appears as two cases, with the short fact beside them, and the reopened one takes longer because it loads two saves at every checkpoint.

@@ -31,6 +31,36 @@
 		Global.ForceReload(false);
 	}
 
+	// InitialNameWindow's skip button
+	static void SkipName()
+	{
+		var window = ProfileTests.NameWindow();
+		window.Invoke("SkipAction", 0f);
+		GameStart.Run(0.1f);
+		UnityEngine.Object.Destroy(window.gameObject);
+	}
+
+	// Checks the step reached; with reopen, also that it comes back from the save: a fresh save is
+	// loaded in between, so nothing can be left over in memory. Returns the manager then in force.
+	static TutorialManager Reached(TutorialStep step, bool reopen)
+	{
+		var tut = TutorialManager.Instance;
+		Assert.Equal(step, tut.Step);
+		if (!reopen)
+			return tut;
+
+		var upgradeStep = tut.UpgradeStep;
+		var customizeStep = tut.CustomizeStep;
+		string save = FreshSave();
+		Assert.Equal(TutorialStep.ChooseName, TutorialManager.Instance.Step);
+		Restore(save);
+		tut = TutorialManager.Instance;
+		Assert.Equal(step, tut.Step);
+		Assert.Equal(upgradeStep, tut.UpgradeStep);
+		Assert.Equal(customizeStep, tut.CustomizeStep);
+		return tut;
+	}
+
 	static TutorialRaceData FirstRace(bool withOpponent)
 	{
 		return new TutorialRaceData { Tier = 4, opponent = withOpponent ? new Opponent() : null };
@@ -38,8 +68,10 @@
 
 	// Popups come from prefabs the project lacks, so the steps that advance from a popup's button
 	// (Start -> SoloRace, BuyCar -> BuyCarReceivedMoney) are not driven; the game's events are.
-	[Fact]
-	public void FreshSaveRunsThroughNameFirstRacesCarBuyAndZoneRace_EnteringAtRaceManagerAndPaneEvents()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FreshSaveRunsThroughNameFirstRacesCarBuyAndZoneRace_EnteringAtRaceManagerAndPaneEvents(bool reopen)
 	{
 		GameStart.Ensure();
 		int exceptions = Engine.Exceptions.Count;
@@ -51,21 +83,17 @@
 			Assert.Equal(TutorialStep.ChooseName, tut.Step);
 			Assert.False(tier1.zoneRaceGroup.isUnlocked);
 
-			// InitialNameWindow's skip button
-			var window = ProfileTests.NameWindow();
-			window.Invoke("SkipAction", 0f);
-			GameStart.Run(0.1f);
-			UnityEngine.Object.Destroy(window.gameObject);
-			Assert.Equal(TutorialStep.Start, tut.Step);
+			SkipName();
+			tut = Reached(TutorialStep.Start, reopen);
 			Assert.Equal("PLAYER", PlayerData.Name);
 
 			// the two tutorial races end (MenuControl.StartFromRaceResults -> RaceManager.RaceFinished)
 			RaceManager.Instance.RaceFinished(FirstRace(false), true, true);
-			Assert.Equal(TutorialStep.InitialOpponentRace, tut.Step);
+			tut = Reached(TutorialStep.InitialOpponentRace, reopen);
 			RaceManager.Instance.RaceFinished(FirstRace(true), false, true);
-			Assert.Equal(TutorialStep.InitialOpponentRaceLost, tut.Step);
+			tut = Reached(TutorialStep.InitialOpponentRaceLost, reopen);
 			RaceManager.Instance.RaceFinished(FirstRace(true), true, true);
-			Assert.Equal(TutorialStep.BuyCar, tut.Step);
+			tut = Reached(TutorialStep.BuyCar, reopen);
 			Assert.True(tut.ShouldBuyCar());
 
 			// in the car shop only the buying actions may be pressed
@@ -75,7 +103,9 @@
 
 			// DealerPane.FinalizePurchase raises CarBought
 			tut.TutorialEventCompleted(TutorialEvent.CarBought);
-			Assert.Equal(TutorialStep.ZoneRace, tut.Step);
+			tut = Reached(TutorialStep.ZoneRace, reopen);
+			// reopening may have replaced the tier data
+			tier1 = RaceManager.Instance.GetTierData(1);
 			Assert.Equal(CustomizeTutorialStep.Started, tut.CustomizeStep);
 			Assert.False(tut.IsActionRestricted("escape"));
 
@@ -85,11 +115,12 @@
 
 			// a lost zone race: the upgrade tutorial starts too
 			RaceManager.Instance.RaceFinished(tier1.zoneRaceGroup.GetCurrentRace(), false, true);
-			Assert.Equal(TutorialStep.ZoneRaceLost, tut.Step);
+			tut = Reached(TutorialStep.ZoneRaceLost, reopen);
 			Assert.Equal(UpgradeTutorialStep.Started, tut.UpgradeStep);
 
 			// CustomizeDecalsWindow raises the colour change
 			tut.TutorialEventCompleted(TutorialEvent.CustomizeColorChanged);
+			tut = Reached(TutorialStep.ZoneRaceLost, reopen);
 
 			GameStart.Run(3f);
 			Global.ForceReload(true);
@@ -105,4 +136,28 @@
 			Restore(before);
 		}
 	}
+
+	[Fact]
+	public void LoadingAnotherSaveBringsTheTutorialToThatSavesStep()
+	{
+		GameStart.Ensure();
+		string before = FreshSave();
+		try
+		{
+			SkipName();
+			string older = FreshSave();
+			Restore(older);
+			RaceManager.Instance.RaceFinished(FirstRace(false), true, true);
+			string newer = FreshSave();
+
+			Restore(older);
+			Assert.Equal(TutorialStep.Start, TutorialManager.Instance.Step);
+			Restore(newer);
+			Assert.Equal(TutorialStep.InitialOpponentRace, TutorialManager.Instance.Step);
+		}
+		finally
+		{
+			Restore(before);
+		}
+	}
 }
